The bobbing baby has an entrance but no exit. The only way to hide it is to deactivate the object, which makes it vanish wherever it happens to be, often partway through a bob. We want a way for other scripts to send the baby away: the bobbing and sway stop, it rises back to the height it entered from, and only then does it switch itself off. Enabling it again must still replay the normal entrance.

A related fault should be fixed at the same time. If the object is disabled or re-enabled during its one-second drop, the drop keeps running and fights the new animation.

Today the script has one animated path. OnEnable puts the object 8.5 units above orgPos, clears the baby's rotation and starts CoAnimateUpAndDown. That coroutine starts the sway loop, drops the object back with an EaseOutBack tween and then starts the endless bob. OnDisable kills seq and swaySeq and stops the coroutine. The script has no exit. A caller who wants the baby gone has to deactivate it, and it disappears in place. With orgPos at (0,0,0), that place can be anywhere between y 0 and y 0.2 during the bob, or somewhere along the drop.

The drop has a second problem. `HOTween.To(transform, 1, parm)` is called and its result is thrown away, so neither OnDisable nor OnEnable can reach it. HOTween probably drives its tweens from its own updater and not from this component, so the tween keeps writing localPosition after the object goes inactive. Suppose the object is disabled 0.4 seconds into the drop and enabled again at once. OnEnable moves it back to orgPos + 8.5 up, but the old tween still interpolates from its own start values and writes over that position. The new entrance then jumps instead of falling. Any exit animation would hit the same clash, so the drop tween has to be kept in a field and killed together with the sequences.

The feature is a public PlayExit. It stops the coroutine, kills the sway, bob and drop tweens, and tweens localPosition to orgPos plus the entrance height. When that tween completes it deactivates the GameObject. That fires OnDisable, which cleans up as usual. The rise uses EaseInBack with 0.5, which mirrors the EaseOutBack 0.5 of the drop: the baby first sinks slightly and then lifts away. Its length comes from a new public exitDuration that defaults to 0.6, next to the existing duration field, so designers can tune it in the inspector.

I also thought about making OnDisable play the exit itself. That cannot work. Once OnDisable runs the object is already inactive, the coroutine cannot start and nothing would be seen. A separate method called before deactivation is the only shape that fits. The completion handler calls SetActive(false) itself, so callers do not need to wait or poll.

With the drop tween, the exit tween and both sequences now killed from three places, I'm moving the kill calls into one private KillTweens helper. OnEnable, OnDisable and PlayExit all use it, so a future tween cannot be missed in one of them. The 8.5 that OnEnable uses must match the height the exit rises to. I'm turning it into a private constant, offscreenHeight, so the two cannot drift apart. Its value stays 8.5, so the entrance does not change.

Edge cases. PlayExit on an inactive object returns at once; there is nothing to animate and SetActive(false) would do nothing anyway. A second call while leaving is ignored by an isExiting flag, which OnEnable clears. PlayExit during the 0.5-second wait stops the coroutine before the sway or bob exists. PlayExit during the drop kills the drop, and the rise starts from wherever the object is. If other code deactivates the object mid-exit, OnDisable kills the exit tween, so it will not deactivate the object again later. OnExitComplete sets exitTween to null before calling SetActive(false), so the OnDisable that follows does not kill a tween from inside that tween's own completion callback.

The baby's rotation is left where the sway stopped during the rise. OnEnable already resets it on the next entrance, and a tilt of up to 3 degrees while flying off is not noticeable. The existing comments need updating: the header says OnDisable kills the two looping sequences, and the OnEnable comment talks only about sequences. Both now cover the tracked tweens, and the header mentions the exit.

An example with orgPos (0,0,0) and the defaults: call PlayExit halfway up a bob, at y 0.1. Today the only option is deactivation, and the object vanishes at y 0.1. Under the new lines it rises to y 8.5 over 0.6 seconds, dipping a little below 0.1 first, and then goes inactive. The next enable starts at y 8.5 again, as before. For the disable-mid-drop case, disabling at 0.4 seconds and enabling again now gives a clean fall from y 8.5 to 0. Before, the orphaned drop tween kept writing its own positions over the new entrance.

A test should check three things. First, after PlayExit plus exitDuration, the object is inactive with localPosition equal to orgPos plus 8.5 up. Second, a later enable still settles at orgPos and starts bobbing. Third, disabling and re-enabling during the first second of the entrance ends exactly at orgPos, with no second tween moving the transform.

@@ -1,8 +1,9 @@
 /*
  * Plays an entrance each time this object is enabled. It starts 8.5 units above its Awake position
  * and drops back in, then bobs up and down forever while the child baby sways side to side.
- * OnEnable resets the position and rotation and launches the coroutine, and OnDisable kills both
- * looping sequences and stops the coroutine.
+ * OnEnable resets the position and rotation and launches the coroutine, and OnDisable kills the
+ * drop tween, the exit tween and both looping sequences and stops the coroutine.
+ * PlayExit lifts the object back up to its entrance height and then deactivates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,13 @@
     public GameObject baby;
     Sequence seq = null;
     Sequence swaySeq = null;
+    Tweener dropTween = null;
+    Tweener exitTween = null;
+    bool isExiting = false;
     Vector3 orgPos;
+    const float offscreenHeight = 8.5f;
     public float duration = 1;
+    public float exitDuration = 0.6f;
     void Awake()
     {
         orgPos = transform.localPosition;
@@ -23,24 +29,19 @@
 
     void OnEnable()
     {
-        // Kills sequences left from an earlier enable so that two loops never drive the same
-        // transforms.
-        if (seq != null)
-            seq.Kill();
-        if (swaySeq != null)
-            swaySeq.Kill();
+        // Kills tweens and sequences left from an earlier enable or exit so that two animations
+        // never drive the same transforms.
+        KillTweens();
+        isExiting = false;
 
-        transform.localPosition = orgPos + Vector3.up * 8.5f;
+        transform.localPosition = orgPos + Vector3.up * offscreenHeight;
         baby.transform.localRotation = new Quaternion(0, 0, 0, 0);
 
         StartCoroutine("CoAnimateUpAndDown");
     }
     void OnDisable()
     {
-        if (seq != null)
-            seq.Kill();
-        if (swaySeq != null)
-            swaySeq.Kill();
+        KillTweens();
         StopCoroutine("CoAnimateUpAndDown");
     }
 
@@ -63,7 +64,7 @@
         // EaseOutBack with 0.5 overshoots orgPos slightly before settling, and the one-second wait
         // below lets this drop finish before bobbing starts.
         TweenParms parm = new TweenParms().Prop("localPosition", orgPos).Ease(EaseType.EaseOutBack, 0.5f);
-        Holoville.HOTween.HOTween.To(transform, 1, parm);
+        dropTween = Holoville.HOTween.HOTween.To(transform, 1, parm);
 
         yield return new WaitForSeconds(1.0f);
 
@@ -75,4 +76,42 @@
         seq.Play();
 
     }
+
+    // Stops the bobbing and sway and lifts the object back to the height it entered from, then
+    // deactivates the GameObject. Does nothing if the object is inactive or already leaving.
+    public void PlayExit()
+    {
+        if (!gameObject.activeInHierarchy || isExiting)
+            return;
+        isExiting = true;
+
+        StopCoroutine("CoAnimateUpAndDown");
+        KillTweens();
+
+        TweenParms parm = new TweenParms().Prop("localPosition", orgPos + Vector3.up * offscreenHeight).Ease(EaseType.EaseInBack, 0.5f).OnComplete(OnExitComplete);
+        exitTween = Holoville.HOTween.HOTween.To(transform, exitDuration, parm);
+    }
+
+    void OnExitComplete()
+    {
+        // Cleared first so that OnDisable does not kill the tween from inside its own callback.
+        exitTween = null;
+        gameObject.SetActive(false);
+    }
+
+    void KillTweens()
+    {
+        if (seq != null)
+            seq.Kill();
+        if (swaySeq != null)
+            swaySeq.Kill();
+        if (dropTween != null)
+            dropTween.Kill();
+        if (exitTween != null)
+            exitTween.Kill();
+        seq = null;
+        swaySeq = null;
+        dropTween = null;
+        exitTween = null;
+    }
 }
